Listeners on the location-change stream only hear about a location when the location service supplies it. When the country comes from the stored user location or from the default country, nothing is published. A consumer that wants to react to whatever country is finally resolved has to call the action itself and subscribe to its result. We want an opt-in way to build the action so that every resolved location is announced on the change stream, whichever step supplied it. Existing setups must keep behaving exactly as they do now.

Today the action resolves a country through a chain. The stored user location is checked against the country list in Validate. If there is nothing stored, or the code matches no known country, it falls back to GetLocationFromServiceAndFireEvent. If the service emits nothing, GetDefaultLocation supplies the default country. Only the service step has a Do that calls locationChangesSubject.OnNext. The header comment says so outright: listeners hear of service-provided locations but not stored or default ones. That is a deliberate default. Some consumers still need to know the final outcome, for example a screen that shows the current country, and for them the stream is incomplete.

I want an opt-in flag fixed at construction, not a per-call argument. Whether stored and default results count as "changes" is a policy of the wiring, not of a single call. A constructor option also keeps Execute's signature untouched, and Execute is virtual, so it may be overridden or mocked elsewhere. The existing four-argument constructor stays and chains to a new five-argument one with false. Anything that builds the action today, by hand or through a container, gets exactly the old behaviour.

There is an alternative. A second subject or stream could carry the resolved location. That would mean a new dependency for every caller that wants it, plus a second channel to keep consistent with the first. Reusing locationChangesSubject behind a flag is smaller. It also matches what the stream's name suggests to a listener.

For the notification itself I add a small private helper, NotifyIfAllSources, that forwards to locationChangesSubject.OnNext only when the flag is set. It plugs into the chain with Do in two places. In Validate it goes after the country is mapped and before SwitchIfEmpty, so it only sees a stored code that matched a known country. If the code matches nothing, the chain switches to the service path. That path already fires its own event, and the helper never runs. In GetDefaultLocation it goes after the mapping to LocationInfo, so the default country is announced once it is produced.

The subtle part is ordering in Validate. The chain ends with First, but First sits after SwitchIfEmpty. If I put the Do after First, a fallback through the service would fire twice, once from the service Do and once from mine. If Find ever emitted more than one country, a Do placed before First would fire for each of them while only the first is returned. I therefore add Take(1) right after the Select and put the Do after it. A stored match then produces exactly one event. Find probably yields at most one country per code anyway, so Take(1) should change nothing observable for the returned value. First still keeps the single-result guarantee as before.

The flag never touches the service path. The service Do stays unconditional, so with the flag off the events are identical to today. With the flag on, each resolution publishes exactly one location. The service path is covered by its existing Do. The stored path is covered by the new one in Validate. The default path is covered by the one in GetDefaultLocation. The default path can be reached in two ways, from Execute with nothing stored, or from Validate after an unknown stored code. Both go through GetLocationFromServiceAndFireEvent, and only the empty-service case reaches GetDefaultLocation, so there is still one event per resolution.

Comments need mending. The file header must say that only the service step publishes by default, and that the option publishes stored and default locations too. The comment in GetLocationFromServiceAndFireEvent currently says no event fires when the default is used. That becomes "no event fires here", plus a note that the default step publishes when the action is built with the option. The Validate comment should explain why Take sits before the Do.

Two examples. Say the stored location has code "AR" and the country list knows "AR" as "Argentina". Today Execute emits one LocationInfo with CountryCode "AR" and CountryName "Argentina", and the subject receives nothing. With the flag on, Execute emits the same value and the subject receives that same LocationInfo once, just before it reaches the subscriber. In the second case nothing is stored and the service completes empty. Today Execute emits the default country mapped through LocationInfo.From and the subject again receives nothing. With the flag on, the subject receives that default LocationInfo once.

Tests should pin down four things. First, that the old constructor still publishes nothing for stored and default results. Second, that with the flag a stored match publishes exactly once, with the name taken from the country list. Third, that an unknown stored code with the flag set publishes only the service value, not a duplicate. Fourth, that with an empty service and the flag set, exactly the default location is published.

@@ -1,9 +1,10 @@
 /*
  * Resolves the user's country through a chain of fallbacks. First it takes the stored user
  * location, checked against the known countries. Failing that, it asks the location service, and
- * last it uses the default country. Only the location-service step pushes to
+ * last it uses the default country. By default only the location-service step pushes to
  * locationChangesSubject, so listeners hear of service-provided locations but not stored or
- * default ones.
+ * default ones. When built with notifyAllSources, the stored and default locations are pushed
+ * too, so listeners learn the resolved location whichever step supplied it.
  */
 using Almenix.Core.Configurations;
 using Almenix.Core.Domain.Countries;
@@ -25,15 +26,30 @@
 
         private readonly UserLocationService userLocationService;
 
+        private readonly bool notifyAllSources;
+
 
         public GetLocation(UserLocationService userLocationService, CountryService countryService, 
                            LocationService locationService,
                            Subject<LocationInfo> locationChangesSubject)
+            : this(userLocationService, countryService, locationService, locationChangesSubject, false)
+        {
+        }
+
+        /// <summary>
+        /// With notifyAllSources set, stored and default locations are also pushed to
+        /// locationChangesSubject, not only the ones coming from the location service.
+        /// </summary>
+        public GetLocation(UserLocationService userLocationService, CountryService countryService,
+                           LocationService locationService,
+                           Subject<LocationInfo> locationChangesSubject,
+                           bool notifyAllSources)
         {
             this.userLocationService = userLocationService;
             this.countryService = countryService;
             this.locationService = locationService;
             this.locationChangesSubject = locationChangesSubject;
+            this.notifyAllSources = notifyAllSources;
         }
 
 
@@ -50,10 +66,13 @@
         private IObservable<LocationInfo> Validate(LocationInfo locationInfo)
         {
             // A stored code that matches no known country falls back to the service. On a match,
-            // the name comes from the country list, not from the stored location. First keeps a
-            // single result.
+            // the name comes from the country list, not from the stored location. Take keeps the
+            // match to one, so the optional change event fires once and only for a stored match;
+            // the service path fires its own. First keeps a single result.
             return countryService.Find(locationInfo.CountryCode)
                                  .Select(MapCountryToLocationInfo)
+                                 .Take(1)
+                                 .Do(NotifyIfAllSources)
                                  .SwitchIfEmpty(GetLocationFromServiceAndFireEvent)
                                  .First();
         }
@@ -61,7 +80,8 @@
         private IObservable<LocationInfo> GetLocationFromServiceAndFireEvent()
         {
             // Do fires the change event before the value moves on. If the service emits nothing,
-            // the default country is used and no event fires.
+            // the default country is used and no event fires here; the default step publishes
+            // only when the action is built with notifyAllSources.
             return locationService.GetLocation()
                                   .Do(locationChangesSubject.OnNext)
                                   .SwitchIfEmpty(GetDefaultLocation);
@@ -71,7 +91,8 @@
         private IObservable<LocationInfo> GetDefaultLocation()
         {
             return countryService.GetDefault()
-                .Select(LocationInfo.From);
+                .Select(LocationInfo.From)
+                .Do(NotifyIfAllSources);
         }
 
 
@@ -83,5 +104,14 @@
                 CountryName = country.Name
             };
         }
+
+
+        private void NotifyIfAllSources(LocationInfo locationInfo)
+        {
+            if (notifyAllSources)
+            {
+                locationChangesSubject.OnNext(locationInfo);
+            }
+        }
     }
 }
